When a match is over and players are still on the server, the ready-to-terminate notice says nothing about them. Each caller has to report their departures itself and remember to do so first. Let a caller hand over the players still present when declaring the match ready to terminate, so the master server is told of every departure before termination. The existing argument-free call must behave as it does now.

The ready-to-terminate notice goes out with an empty argument array, so all the master server learns from it is that this instance may go away. Anyone still connected has to be reported through separate disconnect notices, and nothing ties those to the terminate notice. The order matters: once the master has been told the instance is finished it probably starts tearing it down, and a departure reported after that may arrive too late to be useful. Today that ordering is left to whoever makes the calls.

I want the sequence to live next to the notice it protects. An overload of NotifyGameServerMatchReadyToTerminate that takes the remaining player ids can send one disconnect notice per player and finish with the existing argument-free notice. The other obvious route is to put the ids into the terminate notice's own array, but that changes what the remote method receives, and the master would have to learn the new shape. Reusing the two notices that already exist keeps the remote names and arguments as they are. ServerMetagameNetworkManager already calls the argument-free form, and that call still binds to the same method, so it sends exactly what it sends now.

Take two players, "p1" and "p2", still present at the end. With the present code, declaring the match ready sends a single notice with an empty array, and neither id is mentioned. With the overload, the master client is asked to send a disconnect for "p1", a disconnect for "p2", and then the same empty-array terminate notice. If the collection is empty, the loop does nothing and only the terminate notice goes out, so a caller needs no special case for an empty server.

The argument is likely to be a live roster, and some handler may remove players from it while notices are being sent. Enumerating it directly could then throw halfway through, leaving some departures reported and the terminate notice unsent. Copying the ids into a list first avoids that. It also means a null collection fails in the list constructor before anything is sent. I don't filter repeated ids: an id given twice is reported twice, just as two separate calls would do. A caller that has already reported a player's disconnect should therefore leave that id out, and the parameter description says so.

The header comment says each method packs its arguments and invokes a remote method, which is not true of an overload that only chains other notices, so its wording has to change too. A test should pin the order of the remote calls for two ids with termination last, the empty collection giving just one call, and a source collection that is modified during sending. The overload only fixes the order in which the calls are made; whether MasterClient preserves that order on the wire still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Sends game-server notices to the master server. Each method packs its arguments into a JSON
- * array in call order and invokes the remote method named by the matching constant. The master
- * client is held in a single static field, which SetMasterClient must fill before any notice is
- * sent.
+ * Sends game-server notices to the master server. Each notice has a method that packs its
+ * arguments into a JSON array in call order and invokes the remote method named by the matching
+ * constant. The ready-to-terminate overload that takes player ids has no remote method of its
+ * own: it chains the existing notices in a fixed order. The master client is held in a single
+ * static field, which SetMasterClient must fill before any notice is sent.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 
@@ -30,6 +32,25 @@
 		// This notice carries no arguments, so an empty array is sent.
 		JArray args = new JArray() {};
 		masterClient.InvokeRemote( RpcMethod.NotifyGameServerMatchReadyToTerminate, args );
+	}
+
+	/// <summary>
+	/// Reports each player still on the server as disconnected, then sends the ready-to-terminate
+	/// notice. That notice always goes last, so every departure is reported before the master
+	/// server is told that this instance may go away.
+	/// </summary>
+	/// <param name="remainingPlayerIds">
+	/// Players whose disconnect has not been reported yet. May be empty.
+	/// </param>
+	internal static void NotifyGameServerMatchReadyToTerminate( IEnumerable<string> remainingPlayerIds )
+	{
+		// Copied first, since a live roster may change while the notices are being sent.
+		List<string> playerIds = new List<string>( remainingPlayerIds );
+		foreach( string playerId in playerIds )
+		{
+			NotifyPlayerDisconnectGameServer( playerId );
+		}
+		NotifyGameServerMatchReadyToTerminate();
 	}
 
 	internal static void NotifyGameServerMatchFinished( MatchStats stats, int teamId )
